When a pager has ShowAll set, every item is loaded as a single page, yet the goto button is still offered if ShowGotoButton is on. A control for jumping to another page has nothing to jump to there, so it is clutter that suggests pages which do not exist. The goto button should not appear while ShowAll is set, including on pagers a grid configures. Pages that still want it should be able to say so with a ShowGotoButtonWithShowAll attribute, off by default. Pagers without ShowAll, and the other display options, should behave as they do now.

The pager sends its display options to client script one at a time, and each goes out on its own terms. The goto button option is passed exactly as it was assigned, with the default from Settings beside it, and the show-all option follows on the next line with no link between them. Yet the two are related. The header comment says that with showAll set the first-page request asks the data source for every item at once, so a show-all pager has one page, and a button whose job is to move to a chosen page has nowhere to go.

The cause is therefore a missing rule rather than a wrong value. Someone writing a page can work around it by turning ShowGotoButton off whenever ShowAll is on, but that has to be remembered in every place, and it is easy to miss when ShowAll is decided in code while the goto button comes from the site-wide default. The pager knows both facts when it builds its script, so the rule belongs here.

I want the decision taken when the script properties are written, not when a property is assigned. Clearing showGotoButton inside the ShowAll setter looks shorter, but it would depend on assignment order. The grid assigns ShowAll first and ShowGotoButton a little later, so its second assignment would simply undo the clearing. It would also make ShowGotoButton read back a value nobody set, and switching ShowAll off again would not restore the original choice. Deciding at the end leaves all the stored values alone and gives one answer for any order.

Treating an explicit ShowGotoButton as a request to keep the button is another tempting route, and it fails for the same caller. The grid always assigns that property, whatever the page author did, so an explicit assignment says nothing about intent. A separate switch is clearer: ShowGotoButtonWithShowAll starts as false and only matters when both ShowGotoButton and ShowAll are true.

The switch is worth having because showAll itself is sent to the client. If some page's script leaves the show-all mode after loading, the goto button would become useful again, and the server has no way of foreseeing that. Whether the client script offers such a step still has to be checked. With the switch in place, a page that relies on it has a supported answer instead of losing the button for good.

Take a pager with ShowGotoButton true and ShowAll true. Today the value passed for showGotoButton is true, next to a showAll of true. With the rule in place the value passed is false, and showAll is still true. If ShowGotoButtonWithShowAll is also set to true, the value is true again, the same as today. With ShowGotoButton true and ShowAll false, the value is true both before and after, since the new switch is not consulted at all.

The case of ShowGotoButton false needs care, because the new switch must not turn on a button that was turned off. The decision therefore looks at showGotoButton first and answers false straight away, and only then considers showAll. A pager with ShowGotoButton false, ShowAll true and the new switch true gets false, which is what it gets now.

The third argument to AddScriptProperty stays as the Settings default. That argument is probably what lets a value equal to the default be left out of the script, with the client falling back to it. Passing the computed value against the unchanged default keeps that working either way: if the site default is true, the false for a show-all pager differs from it and gets sent, and if the default is false there is nothing new to say. Replacing the default with the computed value would hide exactly the case that matters.

I leave the refresh button and the item count alone. Reloading the data and telling the reader how many items there are both still make sense when everything is on one page. The new switch itself is not sent to the client, because only its outcome matters there. Grid-built pagers get the new behaviour through the values the grid already assigns; a grid-level way of keeping the button would be a separate step in the grid. The header comment and the descriptions of the affected properties should state the rule, since ShowGotoButton alone no longer settles what appears.

A test should pin down the value sent for showGotoButton over the combinations of the three flags, including the one where the button is off and the new switch is on. It should also assign ShowAll and ShowGotoButton in both orders and expect the same script, and check that ShowGotoButton still reads back as assigned after the script is built. Because the outcome is compared with a configured default, it is worth running the show-all case with that default set to true and to false.

@@ -4,6 +4,8 @@
  * ITag constructor, which borrows the owner's context and root. A Pager built that way does not
  * send its first page of items with its own script. When showAll is set, the first-page request
  * asks the data source for every item at once, using -1 or the full count as the page size.
+ * There is then only one page, so the goto button is left out as well, unless
+ * ShowGotoButtonWithShowAll asks to keep it.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -29,6 +31,10 @@
         private bool showRefreshButton = Settings.GridPagerDefaultShowRefreshButton;
         private bool showGotoButton = Settings.GridPagerDefaultShowGotoButton;
         private bool showAll;
+        /// <summary>
+        /// Only matters when showGotoButton and showAll are both set.
+        /// </summary>
+        private bool showGotoButtonWithShowAll;
         private bool autoFocus = true;
         private string summaryLabel;
         private string follow;
@@ -83,7 +89,9 @@
             AddScriptProperty("maxPageSize", (int)MaxPageSize, Settings.GridPagerDefaultMaxPageSize);
             AddScriptProperty("showItemCount", showItemCount, true);
             AddScriptProperty("showRefreshButton", showRefreshButton, Settings.GridPagerDefaultShowRefreshButton);
-            AddScriptProperty("showGotoButton", showGotoButton, Settings.GridPagerDefaultShowGotoButton);
+            // Decided here rather than in the setters, so the order in which an owner assigns
+            // ShowAll and ShowGotoButton does not matter.
+            AddScriptProperty("showGotoButton", IsGotoButtonShown(), Settings.GridPagerDefaultShowGotoButton);
             AddScriptProperty("showAll", showAll, false);
 
             if (DataSource != null)
@@ -111,6 +119,23 @@
         }
 
         /// <summary>
+        /// Tells whether the client should show the goto button. With showAll set there is no other
+        /// page to go to, so the button is dropped unless the page asked to keep it.
+        /// </summary>
+        private bool IsGotoButtonShown()
+        {
+            if (!showGotoButton)
+            {
+                return false;
+            }
+            if (showAll)
+            {
+                return showGotoButtonWithShowAll;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Write-only, and settable only from inside this assembly.
         /// </summary>
         internal bool HasSummary
@@ -136,12 +161,30 @@
             set { showRefreshButton = value; }
         }
 
+        /// <summary>
+        /// Whether to offer the button that jumps to a chosen page. While ShowAll is set the button
+        /// stays hidden unless ShowGotoButtonWithShowAll is set too; the value read back here is
+        /// always the one assigned.
+        /// </summary>
         public bool ShowGotoButton
         {
             get { return showGotoButton; }
             set { showGotoButton = value; }
         }
 
+        /// <summary>
+        /// Keeps the goto button while ShowAll is set, for pages that still have a use for it. It
+        /// does not turn on a button that ShowGotoButton turns off. The default is false.
+        /// </summary>
+        public bool ShowGotoButtonWithShowAll
+        {
+            get { return showGotoButtonWithShowAll; }
+            set { showGotoButtonWithShowAll = value; }
+        }
+
+        /// <summary>
+        /// Loads every item as a single page, which also hides the goto button by default.
+        /// </summary>
         public bool ShowAll
         {
             get { return showAll; }
